An agency's IATA numbers often share their leading digits, yet the issuing IATA condition only understands complete numbers, so users must type every one and revisit the list whenever a new office opens. Let a typed entry such as 111* cover every number that starts with those digits, and let !111* exclude such a range. Ticket checks and the unused-ticket SQL filter must agree, including when a single number is excluded from a range. Validation should report an asterisk used any other way, and the condition's description should explain the form. Lists without asterisks must behave as before.

The condition decides acceptance by plain equality. In the full-ticket overload an entry without a leading exclamation mark has to equal tkt.IATA, and an excluded entry has to differ from it once its first character is taken off. The two tiny-ticket paths do the same after trimming both sides. Nothing in these comparisons can express a family of numbers, so a range of offices has to be spelled out entry by entry.

Typing an asterisk today is worse than useless, because it looks accepted. The check only complains when the combined list is empty, so a list holding just 111* passes it. A ticket issued under 1112 is then compared with the literal text 111*, the two differ, and the ticket is refused. The SQL side produces U1.Iata in ('111*'), which asks for a stored value that really contains an asterisk. The user gets silence in both places.

I want the asterisk to be part of the entry syntax and not a separate switch on the condition. The exclamation mark already lives inside the entry, so a second marker there is the natural extension, and it lets one list mix whole numbers, ranges and exclusions. A boolean that turns every entry into a prefix would change the meaning of whole numbers sitting beside a range, and would add another saved setting for something the text can say itself.

The form I accept is narrow: one or more digits and then a single trailing asterisk. A bare asterisk would mean any number at all, which is a different feature with its own questions, and an asterisk in the middle would need real pattern matching. Restricting the prefix to digits also pays off in SQL, since such a prefix can hold neither a quote nor a LIKE wildcard, and I need no escape clause whose syntax varies between databases.

Both sides should read the syntax through one small function, GetPrefix, which gives the digits or null. A second one, MatchesIata, compares an entry with a number: StartsWith for a range, equality otherwise. The three acceptance expressions keep their shape and swap only the comparison. That matters because the full-ticket overload does not trim while the tiny paths do, and I do not want to alter that difference for whole numbers while adding ranges. So the trimming stays at the call sites where it is today.

Take the list 111* and !1112. For a ticket with IATA 1113 the present lines find no plain entry equal to 1113 and answer false. With the new comparison 1113 starts with 111, the exclusion 1112 is not equal to it, and the answer is true. For 1112 the range matches but the exclusion matches too, so the answer stays false, now for the right reason. The number 111 itself also belongs to the range, since a string starts with itself, and LIKE with 111% agrees.

The SQL filter needs more thought than the in-memory check. At present exclusions never reach the query: they are taken out of the code list first, and whatever remains goes into the IN clause. That works while the list names every accepted number, but a range does not name its members. Removing 1112 from a list that contains only 111* removes nothing, and the query would return tickets the condition is supposed to exclude.

So when at least one range survives, the exclusions have to be written into the query as well. For 111* and !1112 the filter becomes ((U1.Iata like '111%') and U1.Iata not in ('1112')). An excluded range turns into a not like term. Whole numbers next to ranges keep their IN clause and are joined to the LIKE terms with or, inside their own parentheses, because and binds more tightly than or. The whole expression is wrapped too: the caller probably places this text among other predicates, and a compound one should stay intact there.

The removal step still earns its place, and it has to understand ranges as well. Suppose the office records supply 1112 and 222 and the user types !111*. Today the exclusion is compared as the text 111*, equals neither code, and the clause is U1.Iata in ('1112','222'). With MatchesIata the code 1112 falls under the excluded range and goes, leaving U1.Iata in ('222'). The same step drops a typed range that lies wholly inside an excluded one: 1112* starts with 111, so !111* removes it. If nothing is left the filter is 1 = 0, as now.

That removal ignores case, unlike the acceptance check, and I keep it so by letting MatchesIata take the comparison kind, ordinal by default. The codes in that list can also be null, since the office codes are copied in without a filter here and the literal builder uses a null-conditional Replace. MatchesIata and GetPrefix therefore have to tolerate null, otherwise an exclusion could start throwing where it does not throw today.

For lists with no asterisk the generated text has to be the same as before, character for character. With no ranges the filter returns the single IN clause directly, with the same distinct codes, the same comma and the same doubled quotes, and without extra parentheses. Exclusions are not repeated in that case, because removing them from a complete list is already enough.

Validation is where the narrow syntax becomes visible. Entries such as *, 11*2 or 111** have no meaning under the new rule and would quietly match nothing useful, just as every asterisk does today. I report each of them by its own text so the user knows what to correct. This is a noticeable change for a saved list that holds a stray asterisk, which passes the check now, but such an entry cannot match a real number, so flagging it is a service. Only the typed entries are examined, since an office code is not something the user of this condition can fix here.

The description should mention the form, because otherwise nobody discovers it, and the comments that describe the comparison as plain equality, or exclusions as always dropped ahead of the IN clause, need to be put right. One thing still has to be checked outside this class: that the percent sign in the filter text travels to the database untouched, without being run through some formatting step on the way. That is probably so, since the text is already handed over as finished SQL.

A test should pin down both sides with the same lists. For 111* and !1112, the numbers 111 and 1113 are accepted while 1112 and 222 are refused, and the filter text is the one given above. For 111 and !222 without an asterisk, the filter must remain U1.Iata in ('111'). A mixed list of 333 and 111* should yield both terms joined with or, and !111* on its own should still accept nothing. Validation should accept 111* and !111* and name each of *, 11*2 and 111**.

@@ -1,6 +1,8 @@
 /*
  * Matches tickets against a list of IATA numbers. IataNumbers holds entries split by
- * StringExtender.OneLineSplitters, and an entry that starts with "!" excludes that number. With
+ * StringExtender.OneLineSplitters, and an entry that starts with "!" excludes that number. An
+ * entry made of digits and a trailing "*" stands for every number that starts with those digits,
+ * and it can be excluded with "!" too, so "111*" with "!1112" means the 111 range without 1112. With
  * UseHomeIATAs, the agent IATA codes of every GdsOfficeInfo record that has one are added to the
  * list. The same list feeds validation, acceptance of full and tiny tickets, the display name and
  * the SQL filter over the UnusedTickets source required by IUnusedTicketCondition.
@@ -57,7 +59,9 @@
             }
         }
 
-        public override string Description => "Allows to check if the ticket was issued by an agency with the specified IATA number.";
+        public override string Description =>
+            "Allows to check if the ticket was issued by an agency with the specified IATA number. " +
+            "An entry like 111* covers every IATA number that starts with 111, and !111* excludes all of them.";
 
         public override bool HasProperties => true;
 
@@ -74,6 +78,15 @@
             if ((await GetNumbersAsync(context, ct).ConfigureAwait(false)).Length == 0)
                 Error.AddError("At least one IATA number must be specified to check.");
 
+            // An asterisk has a meaning only after leading digits. Anywhere else the entry could
+            // never match a real number, so it is reported instead of being ignored silently. Only
+            // the typed entries are examined, office codes cannot be corrected in this condition.
+            foreach (var number in GetNumbers().Where(n => n.Contains('*')))
+            {
+                if (GetPrefix(number.StartsWith("!") ? number.Substring(1) : number) == null)
+                    Error.AddError($"IATA number \"{number}\" is not valid: an asterisk can only follow one or more leading digits, as in 111*.");
+            }
+
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
         }
 
@@ -88,13 +101,14 @@
                 return False;
             }
 
-            // Needs at least one plain entry equal to the ticket IATA and no exclusion equal to
-            // it. For example, {"111","!222"} accepts 111 and rejects 333. When only exclusions
-            // exist, Any over an empty set is false, so nothing is accepted. The comparison here
-            // is exact, with no trimming.
+            // Needs at least one plain entry matching the ticket IATA and no exclusion matching
+            // it. For example, {"111","!222"} accepts 111 and rejects 333, while {"111*","!1112"}
+            // accepts 1113 and rejects 1112. When only exclusions exist, Any over an empty set is
+            // false, so nothing is accepted. Whole numbers are compared exactly here, with no
+            // trimming.
             return TrueFalse(
-                numbers.Where(x => x.FirstOrDefault() != '!').Any(c => c == tkt.IATA) &&
-                numbers.Where(x => x.FirstOrDefault() == '!').All(c => c.Substring(1) != tkt.IATA));
+                numbers.Where(x => x.FirstOrDefault() != '!').Any(c => MatchesIata(c, tkt.IATA)) &&
+                numbers.Where(x => x.FirstOrDefault() == '!').All(c => !MatchesIata(c.Substring(1), tkt.IATA)));
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
@@ -107,8 +121,8 @@
             {
                 // ticket value is already defined
                 return TrueFalse(
-                    numbers.Where(x => x.FirstOrDefault() != '!').Any(c => c.Trim() == ticketTiny.Iata.Trim()) &&
-                    numbers.Where(x => x.FirstOrDefault() == '!').All(c => c.Substring(1).Trim() != ticketTiny.Iata.Trim()));
+                    numbers.Where(x => x.FirstOrDefault() != '!').Any(c => MatchesIata(c.Trim(), ticketTiny.Iata.Trim())) &&
+                    numbers.Where(x => x.FirstOrDefault() == '!').All(c => !MatchesIata(c.Substring(1).Trim(), ticketTiny.Iata.Trim())));
             }
             else
             {
@@ -129,8 +143,8 @@
                 }
 
                 return TrueFalse(
-                    numbers.Where(x => x.FirstOrDefault() != '!').Any(c => c.Trim() == ticket.IATA.Trim()) &&
-                    numbers.Where(x => x.FirstOrDefault() == '!').All(c => c.Substring(1).Trim() != ticket.IATA.Trim()));
+                    numbers.Where(x => x.FirstOrDefault() != '!').Any(c => MatchesIata(c.Trim(), ticket.IATA.Trim())) &&
+                    numbers.Where(x => x.FirstOrDefault() == '!').All(c => !MatchesIata(c.Substring(1).Trim(), ticket.IATA.Trim())));
             }
         }
 
@@ -188,9 +202,9 @@
         }
 
         /// <summary>
-        /// The SQL builder drops excluded codes from the list before building the IN clause and
-        /// compares them ignoring case, unlike the in-memory acceptance check. Single quotes are
-        /// doubled inside each literal.
+        /// The SQL builder drops excluded codes from the list before building the filter and
+        /// compares them ignoring case, unlike the in-memory acceptance check. Exclusions that cut
+        /// into a prefix entry cannot be dropped this way, so GetIataFilter adds them to the query.
         /// </summary>
         public SqlQueryParameters GetSqlQueryParameters(DataContext context)
         {
@@ -217,13 +231,81 @@
             if (plainNumbers.Length != 0) codes.AddRange(plainNumbers);
             // For example, home codes {"111","222"} with IataNumbers "!222" leave {"111"}, which
             // gives "U1.Iata in ('111')".
-            if (excludedCodes.Length != 0) codes.RemoveAll(x => excludedCodes.Any(y => String.Equals(x, y.Substring(1), StringComparison.OrdinalIgnoreCase)));
+            if (excludedCodes.Length != 0) codes.RemoveAll(x => excludedCodes.Any(y => MatchesIata(y.Substring(1), x, StringComparison.OrdinalIgnoreCase)));
 
             return new SqlQueryParameters(
                 "UnusedTickets", "U1",
-                codes.Count == 0
-                    ? "1 = 0"
-                    : $"U1.{nameof(GdsTicketTiny.Iata)} in (" + string.Join(",", codes.Distinct().Select(x => "'" + x?.Replace("'", "''") + "'")) + ")");
+                GetIataFilter($"U1.{nameof(GdsTicketTiny.Iata)}", codes, excludedCodes));
+        }
+
+        /// <summary>
+        /// Builds the filter over the IATA column. Whole numbers go into one IN clause and each
+        /// prefix entry becomes a LIKE. For example, {"111*"} with "!1112" gives
+        /// "((U1.Iata like '111%') and U1.Iata not in ('1112'))".
+        /// </summary>
+        private static string GetIataFilter(string column, List<string> codes, string[] excludedCodes)
+        {
+            if (codes.Count == 0)
+                return "1 = 0";
+
+            var prefixes = codes.Select(x => GetPrefix(x)).OfType<string>().Distinct().ToArray();
+            var wholeCodes = codes.Where(x => GetPrefix(x) == null).ToArray();
+
+            // Without prefix entries the list names every accepted number, and the excluded ones
+            // have already been dropped from it.
+            if (prefixes.Length == 0)
+                return $"{column} in ({GetSqlList(wholeCodes)})";
+
+            var accepted = new List<string>();
+            if (wholeCodes.Length != 0) accepted.Add($"{column} in ({GetSqlList(wholeCodes)})");
+            // A prefix holds digits only, so it needs no escaping inside the LIKE pattern.
+            accepted.AddRange(prefixes.Select(x => $"{column} like '{x}%'"));
+
+            var excludedNumbers = excludedCodes.Select(x => x.Substring(1).Trim()).ToArray();
+            var excludedPrefixes = excludedNumbers.Select(x => GetPrefix(x)).OfType<string>().Distinct().ToArray();
+            var excludedWholeCodes = excludedNumbers.Where(x => GetPrefix(x) == null).ToArray();
+
+            var conditions = new List<string> { "(" + string.Join(" or ", accepted) + ")" };
+            if (excludedWholeCodes.Length != 0) conditions.Add($"{column} not in ({GetSqlList(excludedWholeCodes)})");
+            conditions.AddRange(excludedPrefixes.Select(x => $"{column} not like '{x}%'"));
+
+            return "(" + string.Join(" and ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Gives the distinct codes as quoted SQL literals joined with commas. Single quotes are
+        /// doubled inside each literal.
+        /// </summary>
+        private static string GetSqlList(IEnumerable<string> codes)
+        {
+            return string.Join(",", codes.Distinct().Select(x => "'" + x?.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Compares one entry, given without its "!", with an IATA number. A prefix entry matches
+        /// every number that starts with its digits; any other entry has to equal the number.
+        /// </summary>
+        private static bool MatchesIata(string number, string iata, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var prefix = GetPrefix(number);
+
+            return prefix == null
+                ? String.Equals(number, iata, comparison)
+                : iata != null && iata.StartsWith(prefix, comparison);
+        }
+
+        /// <summary>
+        /// Gives the digits of a prefix entry, "111" for "111*", or null when the entry is not one
+        /// or more digits followed by a single asterisk.
+        /// </summary>
+        private static string GetPrefix(string number)
+        {
+            var trimmed = number?.Trim();
+            if (trimmed == null || trimmed.Length < 2 || trimmed[trimmed.Length - 1] != '*')
+                return null;
+
+            var prefix = trimmed.Substring(0, trimmed.Length - 1);
+            return prefix.All(c => c >= '0' && c <= '9') ? prefix : null;
         }
     }
 }
